Every copy of the client that runs for a user has the same identity: the same mutexes, pipe name, backup id registry path, sync folder and local data folder. A tester or support engineer therefore cannot run a second, separate copy beside their everyday one without the two blocking each other or sharing data. Let the SYNC_CLIENT_INSTANCE environment variable name a separate instance that gets its own set of these. The name should be safe to use in folder and mutex names however it is typed. With the variable unset or blank, nothing may change. Display names and Explorer registration can stay shared.

The identity values here are all fixed. MutexId and SyncProgramMutexId return constant text, ShellExtensionsPipeName and BackupIdRegistrySubKeyPath are literals, and SyncFolderName and LocalApplicationDataFolderName both return AppName. Two copies started by the same user therefore agree on every name they could collide on. Most likely the second copy finds the mutex taken and gives up. If it did get past that, it would work in the same local data folder as the first. Nothing in these members lets anyone ask for a different set.

What is needed is one discriminator that reaches all of those names together. Separating only some of them is worse than separating none: distinct mutexes with a shared data folder would let two processes write to the same files. So I want a single suffix, computed once per object and appended by one small helper, WithInstance, wherever a name has to be unique to an instance. With no instance chosen the suffix is the empty string and every member returns the text it returns today.

The obvious alternative is an extra constructor argument. I know that the sync program's error logging and at least one migration build this class directly with just a SystemPathBuilder. Each such place would have to learn about the argument, and one that forgot it would quietly act on the everyday instance's folders. An environment variable reaches them all without touching them, and a child process normally inherits it. I still have to check that the sync process is started in a way that keeps the environment.

Timing matters too. The constructor passes straight to the base class, and a base constructor may read overridden members. A field assigned in the constructor body would still be null at that point. A C# field initializer runs before the base constructor, so _instanceSuffix is set there and is ready whatever the base does. SyncProgramMutexId has to change shape for a related reason: its property initializer cannot use an instance member, so it becomes an expression-bodied property like MutexId. The comment comparing the two then no longer holds and needs rewriting.

The value is typed by a person and ends up in folder names, a registry path, a pipe name and mutex names, so it needs cleaning. A backslash would add a level to a path and has a special meaning in a mutex name. I trim the value and turn every character that is not a letter or digit into a hyphen. I also lower the case, because Windows folder names ignore case while mutex names do not: "Test" and "test" would otherwise hold different mutexes over one data folder. The cost is that "a b" and "a-b" mean the same instance, which is harmless because they then share everything, mutexes included.

I considered throwing on a bad name. The sync program builds this class in order to log a startup error, so an exception here could hide the error being logged. Falling back to the ordinary instance is worse still, since someone who asked for isolation would be working on their everyday data. Cleaning the name avoids both outcomes.

Take SYNC_CLIENT_INSTANCE set to "QA 2". Today it has no effect: MutexId is "d5137b0356ec27c5db455108c5a9192d" and LocalApplicationDataFolderName is plain AppName. Afterwards the suffix is "-qa-2", MutexId becomes "d5137b0356ec27c5db455108c5a9192d-qa-2", and both folder names are AppName followed by "-qa-2". DefaultSyncFolderPath follows without a change of its own, because it is combined from SyncFolderName. With the variable set to three spaces, trimming leaves nothing and every value is what it is now.

Some things stay shared on purpose. AppName and PublisherSubfolderName do not take the suffix, since they describe the product and not a running copy, and AppUserModelId stays too, so windows of both copies probably group together on the taskbar. The shell extension probably connects to the plain pipe name, in which case Explorer menus keep serving only the everyday copy. That seems right for a side instance, but it should be confirmed. The comments on the publisher subfolder and default sync path need correcting, as one says all three names follow AppName alike and the other promises a fixed folder name.

A test should pin the unset and blank cases to the exact current strings, because existing data depends on them. Another should set "QA 2" and check all six suffixed members plus DefaultSyncFolderPath. A third should show that "Test" and "test" give identical values and that a name containing a backslash yields none in the suffix. The tests must restore the variable afterwards, as it is process-wide.

@@ -3,9 +3,13 @@
  * mutex identifiers, shell CLSIDs, a registry path, a pipe name and folder names. Several of these
  * are derived rather than literal. The publisher subfolder, sync folder and local data folder
  * names all follow AppName, so renaming the app moves all three. DefaultSyncFolderPath in turn
- * combines the user profile folder with SyncFolderName.
+ * combines the user profile folder with SyncFolderName. When SYNC_CLIENT_INSTANCE is set, the sync
+ * and local data folder names, the mutexes, the pipe name and the registry path also carry that
+ * instance name, so that a second copy can run beside the ordinary one.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Common.Services.AppService;
 using Common.Services.SystemPathBuilder;
 
@@ -13,6 +17,14 @@
 {
   public class AppService : BaseAppService
   {
+    private const string InstanceVariableName = "SYNC_CLIENT_INSTANCE";
+
+    /// <summary>
+    /// Empty for the ordinary instance. Set by an initializer, so that it is ready before the base
+    /// constructor runs and can read any of the overrides below.
+    /// </summary>
+    private readonly string _instanceSuffix = ReadInstanceSuffix();
+
     public AppService(ISystemPathBuilder systemPathBuilder)
       : base(systemPathBuilder) { }
 
@@ -23,13 +35,14 @@
     public override string PublisherName => "PRIRINOR SE";
 
     /// <summary>
-    /// Follows AppName, as SyncFolderName and LocalApplicationDataFolderName also do.
+    /// Follows AppName alone, while SyncFolderName and LocalApplicationDataFolderName also carry
+    /// the instance suffix.
     /// </summary>
     public override string PublisherSubfolderName => AppName;
 
     /// <summary>
     /// With the sync folder named after the app, this resolves to the user profile folder plus
-    /// "PRIRINOR FenbeNix".
+    /// AppName, followed by the instance suffix if there is one.
     /// </summary>
     public override string DefaultSyncFolderPath => Path.Combine(UserProfileFolderPath, SyncFolderName);
 
@@ -37,16 +50,16 @@
 
     public override string GetOfficeCloudStorageServiceUniqueGuid() => "5FEB0524-B19D-4F73-AD5B-97BAAD52516C";
 
-    public override string ShellExtensionsPipeName => "Pririnor";
+    public override string ShellExtensionsPipeName => WithInstance("Pririnor");
 
     /// <summary>
-    /// Unlike SyncProgramMutexId, this is recomputed on every read, but both return constant text.
+    /// Like SyncProgramMutexId, this differs between instances but never changes within one.
     /// </summary>
-    public override string MutexId => "d5137b0356ec27c5db455108c5a9192d";
+    public override string MutexId => WithInstance("d5137b0356ec27c5db455108c5a9192d");
 
-    public override string SyncProgramMutexId { get; } = "62917290-3091-4AAC-ADB5-5CEECF2BC043";
+    public override string SyncProgramMutexId => WithInstance("62917290-3091-4AAC-ADB5-5CEECF2BC043");
 
-    public override string BackupIdRegistrySubKeyPath => @"Software\Almelia\FenbeNix";
+    public override string BackupIdRegistrySubKeyPath => WithInstance(@"Software\Almelia\FenbeNix");
 
     /// <summary>
     /// The root folder is always reported under the fixed name "root".
@@ -65,13 +78,29 @@
 
     public override string AppUserModelId => "Pririnor.FenbeNix";
 
-    public override string SyncFolderName => AppName;
+    public override string SyncFolderName => WithInstance(AppName);
 
-    public override string LocalApplicationDataFolderName => AppName;
+    public override string LocalApplicationDataFolderName => WithInstance(AppName);
 
     /// <summary>
     /// The leading dot makes this a dotted folder name, not a copy of AppName.
     /// </summary>
     public override string DownloadsFolderName => ".cache";
+
+    private string WithInstance(string value) => value + _instanceSuffix;
+
+    /// <summary>
+    /// Lower case, because folder names ignore case and mutex names do not. Anything but letters
+    /// and digits becomes a hyphen, which is safe in folder, registry, pipe and mutex names.
+    /// </summary>
+    private static string ReadInstanceSuffix()
+    {
+      var name = Environment.GetEnvironmentVariable(InstanceVariableName)?.Trim();
+      if (string.IsNullOrEmpty(name))
+        return string.Empty;
+
+      var safeChars = name.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray();
+      return "-" + new string(safeChars);
+    }
   }
 }
